When generating the sample database, a failed attempt can spoil the retries that follow it. If the script runs but detaching fails, the half-finished database stays attached and keeps hold of the .mdf file that the next attempt needs. If cleaning up after a failed script itself fails, for example because the connection was lost, the cleanup error hides the real one and can end the retries early. A failed attempt should clear away its database wherever possible, whichever step failed, and the error that surfaces should always be the one that caused the failure.

Each attempt creates a newly named database at a fixed .mdf path, runs the script in batches and then detaches. The catch block that drops the database belongs to a try that ends right after the batch loop. The detach, with its own ChangeDatabase and the sp_detach_db call, comes after that block, so an exception there leaves the method with the database still registered on the server.

That matters because only the name is fresh on each attempt, not the file. Suppose sp_detach_db times out on the first attempt. The SqlException reaches the retry loop, which starts over with a new WebDav_ name but the same file, and CREATE DATABASE is refused because that file already exists and is in use. Every remaining attempt would probably fail the same way, and the last message would be about the file rather than the detach. With the detach inside the try, the same timeout leads to the drop, which removes the database and its file, and the second attempt starts clean.

The second weakness is in the cleanup. It runs ChangeDatabase, then the drop command, and only then reaches the bare throw. If either of those fails, its exception replaces the one being handled. Take a batch during which the server closes the connection. The script's error is a SqlException, but ChangeDatabase("master") on a closed connection raises InvalidOperationException. Since retries happen only on SqlException, the loop ends after one attempt, with an error that says nothing about the cause.

So I put the cleanup in its own try and log whatever goes wrong there, which lets the bare throw always rethrow the original exception with its type intact. In the lost-connection case the loop now sees the SqlException and retries. I catch Exception in the inner block on purpose: the drop is best effort, and no failure in it is more useful to the caller than the one already in flight. It still gets a log line with the database name, because a database that could not be dropped is something a person may have to remove by hand.

Hiding the cleanup error alone would not be enough for a lost connection, since the database would remain and block the retry anyway. When the connection is no longer open, I therefore close and reopen it before switching to master and dropping. Reusing the same SqlConnection keeps its settings and lets the existing cmd go on working. If the server is really gone, the reopen fails, that is logged, and the script's error still comes out.

The other option is a second catch around the detach alone, but that would duplicate the drop code for no gain. A finally block does not suit either, because a successful attempt must keep its file, and dropping the database would delete it. One try over everything after creation says plainly what is meant: once the database exists, it is either detached or dropped.

An ordinary script error, such as a bad column name, behaves as before: the connection stays open, the reopen is skipped, and the drop and rethrow follow. One edge remains. If the detach takes effect on the server but the reply is lost, the drop finds no such database; that is logged and the file stays, so the next attempt can still be refused. I don't want to delete the file directly, as the server may run under another account. The callers use GenerateDatabase with the parameters and the logger, and neither signature changes.

A test against a local server should pin down three things: a failing batch leaves no WebDav_ database and surfaces its own SqlException; a failing detach also leaves none; and a connection killed in the middle of the script surfaces the script's error, not an InvalidOperationException. The comments that describe cleanup as a matter for script failures alone need to mention the detach too.

@@ -3,7 +3,7 @@
  * db.sql script. GenerateDatabase calls GenerateDatabaseAttempt up to five times and retries only
  * on SqlException. Each attempt creates a newly named database at the .mdf path, runs the script
  * one batch at a time, and then detaches the database so that only the file is left. If the script
- * fails, the attempt drops the database before rethrowing.
+ * or the detach fails, the attempt tries to drop the database and rethrows that first error.
  */
 using System;
 using System.Linq;
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Attemps to generate the database once
+        /// Attemps to generate the database once. If a step after the creation fails, the database is
+        /// dropped where possible and the exception of the failed step is rethrown.
         /// </summary>
         /// <param name="paramsObject">Params</param>
         /// <param name="logMessage">Logger</param>
@@ -81,7 +82,8 @@
 
             // The "N" format gives 32 hex digits with no hyphens, so the name can be used unquoted
             // in CREATE DATABASE. A fresh name on each attempt also means a retry never reuses an
-            // earlier name.
+            // earlier name. The .mdf path is the same every time, so a database left attached by a
+            // failed attempt would block the next one.
             string dbName = "WebDav_" + Guid.NewGuid().ToString("N", System.Globalization.CultureInfo.InvariantCulture);
 
 
@@ -131,32 +133,47 @@
                         cmd.CommandText = statement;
                         cmd.ExecuteNonQuery();
                     }
+
+                    logMessage("Detaching db ...");
+                    // Moves off the generated database before detaching it. The @skipchecks value of
+                    // true tells sp_detach_db to skip updating statistics.
+                    conn.ChangeDatabase("master");
+                    SqlCommand detachDbCommand = new SqlCommand("sp_detach_db", conn);
+                    detachDbCommand.CommandType = CommandType.StoredProcedure;
+                    detachDbCommand.Parameters.AddWithValue("@dbname", dbName);
+                    detachDbCommand.Parameters.AddWithValue("@skipchecks", "true");
+                    detachDbCommand.ExecuteNonQuery();
                 }
                 catch
                 {
-                    // A failed script leaves no database behind to hold the file for the next attempt.
-                    conn.ChangeDatabase("master");
-                    // ChangeDatabase("master") comes first so the connection is not using the
-                    // database it drops. The name is passed as a parameter and quoted with
-                    // QUOTENAME inside dynamic SQL, because DROP DATABASE cannot take a parameter
-                    // as its name.
-                    cmd.CommandText = "DECLARE @drop nvarchar(300) = N'DROP DATABASE ' + QUOTENAME(@dbname); EXEC(@drop);";
-                    cmd.Parameters.AddWithValue("@dbname", dbName);
-                    cmd.ExecuteNonQuery();
+                    // A failed script or detach should leave no database behind to hold the file for
+                    // the next attempt. An error in this cleanup must not replace the original one.
+                    try
+                    {
+                        // A fatal error closes the connection, so it may have to be opened again.
+                        if (conn.State != ConnectionState.Open)
+                        {
+                            conn.Close();
+                            conn.Open();
+                        }
+
+                        // ChangeDatabase("master") comes first so the connection is not using the
+                        // database it drops. The name is passed as a parameter and quoted with
+                        // QUOTENAME inside dynamic SQL, because DROP DATABASE cannot take a parameter
+                        // as its name.
+                        conn.ChangeDatabase("master");
+                        cmd.CommandText = "DECLARE @drop nvarchar(300) = N'DROP DATABASE ' + QUOTENAME(@dbname); EXEC(@drop);";
+                        cmd.Parameters.AddWithValue("@dbname", dbName);
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception dropEx)
+                    {
+                        logMessage("Could not drop " + dbName + ": " + dropEx.Message);
+                    }
                     // Rethrowing keeps a SqlException as it is, so the retry loop in
                     // GenerateDatabase sees it.
                     throw;
                 }
-
-                logMessage("Detaching db ...");
-                // Moves off the generated database before detaching it. The @skipchecks value of
-                // true tells sp_detach_db to skip updating statistics.
-                conn.ChangeDatabase("master");
-                SqlCommand detachDbCommand = new SqlCommand("sp_detach_db", conn);
-                detachDbCommand.CommandType = CommandType.StoredProcedure;
-                detachDbCommand.Parameters.AddWithValue("@dbname", dbName);
-                detachDbCommand.Parameters.AddWithValue("@skipchecks", "true");
-                detachDbCommand.ExecuteNonQuery();
             }
         }
     }
